The Dates tab builds its check box rows by passing null where the label text belongs, and the row-building code tests that null twice to decide whether to add a label and where the control goes. Make rows with and without a label read as distinct cases, so the layout is easier to follow and extend. The tab must look exactly as it does now.

Today AddRow does two jobs behind one signature. With a text it adds a label and puts the control beside it; with null it adds no label and moves the control to the left edge. Five of the seven calls in the constructor pass null, so most of them start with an argument that stands for "the other layout", and only the body or the summary explains that. Inside, label is compared with null twice, once around the Label and once in the middle of the SetBounds arguments, so a reader has to join the two tests to see that they describe the same choice.

I want the signature to carry that choice. An AddRow overload taking only the control and the top serves the check boxes, and the existing three-argument form serves rows that really have a label. The "Date format:" and "Home country:" calls then stay as they are, and the five check box calls just lose the null. Both forms share the 300 by 21 size and the final Controls.Add, so I put those in a small PlaceControl helper that takes the left position. Each overload then states its own x value once, with no condition left.

I consider making the label an optional last parameter, but that only hides the null at the call and keeps both tests in the body. Replacing the fixed coordinates with a layout panel would also remove the x values, but it would probably shift sizes and spacing, and nothing here calls for a different look. Two overloads are the smallest step that removes the awkward part and leaves the pixels alone.

Two inputs show that the result holds. For checkBoxUseTitle at 116, the present code gets a null label, skips the Label and calls SetBounds with 12, 116, 300, 21; the new two-argument form reaches SetBounds with the same four numbers and adds no label either. For "Home country:" at 176, the present code adds a label at (12, 179) and then the box at (120, 176); the new three-argument form adds the same label first and then places the box at the same point. That order matters, because it fixes the child order in Controls and with it the default tab order, so the label still goes in before its control.

The one case that behaves differently is a null label passed to the three-argument form, which would now add an empty label and indent the control. AddRow is private and every call that passes null moves to the shorter form, so nothing reaches that case. The summary has to change too, since it describes both layouts for a single method; each overload gets its own description. A test worth having would construct the tab and pin the Location of checkBoxUseAKA at (12, 44) and of textBoxDateFormat at (120, 12), and check that exactly two Label controls exist.

@@ -44,24 +44,39 @@
 		{
 			BackColor = SystemColors.Window;
 			AddRow("Date format:", textBoxDateFormat, 12);
-			AddRow(null, checkBoxUseAKA, 44);
-			AddRow(null, checkBoxUseAKAAdditionalEntry, 68);
-			AddRow(null, checkBoxUseMarriedName, 92);
-			AddRow(null, checkBoxUseTitle, 116);
-			AddRow(null, checkBoxUsePlaceAuthority, 148);
+			AddRow(checkBoxUseAKA, 44);
+			AddRow(checkBoxUseAKAAdditionalEntry, 68);
+			AddRow(checkBoxUseMarriedName, 92);
+			AddRow(checkBoxUseTitle, 116);
+			AddRow(checkBoxUsePlaceAuthority, 148);
 			AddRow("Home country:", textBoxHomeCountry, 176);
 		}
 
 		/// <summary>
-		/// Adds one row at the given top: a label at x 12 and 3 pixels lower than the control, and
-		/// the control 300 by 21 at x 120, or at x 12 when there is no label. Example: "Date
-		/// format:" at 12 puts the label at (12, 15) and the box at (120, 12).
+		/// Adds a row with a label at the given top: the label at x 12 and 3 pixels lower than the
+		/// control, and the control at x 120. Example: "Date format:" at 12 puts the label at
+		/// (12, 15) and the box at (120, 12).
 		/// </summary>
 		private void AddRow(string label, Control control, int top)
 		{
-			if (label != null)
-				Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(12, top + 3) });
-			control.SetBounds(label != null ? 120 : 12, top, 300, 21);
+			Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(12, top + 3) });
+			PlaceControl(control, 120, top);
+		}
+
+		/// <summary>
+		/// Adds a row without a label at the given top: the control alone, at x 12.
+		/// </summary>
+		private void AddRow(Control control, int top)
+		{
+			PlaceControl(control, 12, top);
+		}
+
+		/// <summary>
+		/// Adds the control at the given position, 300 by 21 as in every row.
+		/// </summary>
+		private void PlaceControl(Control control, int left, int top)
+		{
+			control.SetBounds(left, top, 300, 21);
 			Controls.Add(control);
 		}
 
